The upload widget has no idea what kind of file an attachment is. Preview hands every attachment to Word for conversion, even one that is already a PDF or is a plain picture. Downloads always claim to be application/octet-stream, and the listing does not say which rows can be previewed.

PDFs should preview exactly as stored, and common web pictures should preview as pictures. Every preview should state its content type, and downloads should carry the real type when it is known. Each listed attachment should show its type and whether a preview is supported. Word previews and unknown types must keep working as now.

The preview path today has exactly one route. PreviewFile looks up id_info_blob for the attachment and passes it to ConvertToPdfPreview, which takes the extension from the file name, strips the dot, lower-cases it and constructs a Word object from the bytes. That is right for the two entries in ConvertibleExtensions, .doc and .docx, but nothing on the way checks that the file is one of those. The name only decides which format string Word receives.

Take PreviewFile with the name "Smlouva.pdf". The extension becomes "pdf", so the code builds a Word object from PDF bytes in order to produce a PDF. At best that is a needless round trip that can disturb the layout; more probably Word refuses the input. With "foto.PNG" the extension becomes "png" and a picture goes to Word too. In both cases the stored bytes are already something a browser can show.

The same missing knowledge shows up in two other places. DownloadFile puts "application/octet-stream" in mimetype whatever docName says, and GetFiles returns the name, the note and the blob id without any hint about the type. The page therefore has to guess from the name whether a preview makes sense, and it learns of a wrong guess only after asking for one.

All three gaps have one cause, so I want one answer to the question "what type is this name". A small table from extension to content type, with application/octet-stream as the fallback, can serve the listing, the download and the preview. Separate checks in each method would be shorter at first, but then the list could promise a preview that PreviewFile does not deliver.

The other idea the code suggests is to add .pdf and the picture extensions to ConvertibleExtensions. That would be wrong, because RequiresConversion reads that array and a PDF does not require conversion. Pages probably use that method to decide whether to ask the server for a converted copy, so its answers must stay as they are. I leave both the array and the method alone and put the new knowledge beside them.

For PDFs the right place is the byte overload of ConvertToPdfPreview. Its promise is "give me a PDF for this file", and a file that is already a PDF satisfies that as it stands. The check goes after the null test and before Word is involved, so the blob overload next to it and PreviewFile both profit. For "Smlouva.pdf" the result becomes the base64 of the stored bytes with mimetype "application/pdf", and no Word object is created.

Pictures are different. Returning a PNG from a method named ConvertToPdfPreview would break what the name says, so that branch belongs in PreviewFile only. After loading the bytes it asks for the type, and if that begins with "image/" it returns the bytes with that type. For "foto.PNG" the caller gets mimetype "image/png". This does mean the page has to look at mimetype instead of assuming a PDF, which is why every preview result has to carry it, converted documents included.

The base64 property keeps its name and meaning, and mimetype is an additional property on the same anonymous object. A caller that reads only base64 for a Word document gets what it gets today. I use the lower-case name because DownloadFile already spells it that way. One tiny helper builds the object, so the converted, pass-through and picture results cannot drift apart in shape.

What to do with types outside the table needs some care. It is tempting to return null for anything that is neither convertible, PDF nor picture, but today an .rtf or .txt file goes to Word as well, and Word may well open it. Refusing those could take away a preview that works. So everything that is not a PDF or a picture continues into the conversion exactly as now, including whatever exception Word raises for a file it cannot read. The flag in the listing is stricter: it is true only for the types that are deliberately supported, so an .rtf row says false even though asking for it still tries.

The listing brings a subtle risk. Path.GetExtension throws ArgumentException on the classic .NET Framework for characters such as '|' in a name, and such names can come from other operating systems. In a preview that hurts one request, but in GetFiles a single odd name would take down the whole list. I therefore find the extension with plain string searches: the last dot, provided it comes after the last slash, backslash or colon. A null or empty name gives an empty string, hence the fallback type. The existing Path.GetExtension call in front of Word stays, since its result feeds the conversion and I do not want to alter that.

The picture entries are limited to png, jpg, jpeg, gif and bmp, which browsers display natively. A .tif name stays out on purpose: giving it an image/ type would make PreviewFile return something most browsers cannot render. The document, spreadsheet, text and archive entries exist for the listing and the download; they do not widen what can be previewed. "archiv.tar.gz" yields ".gz", which is not in the table, so its download still says application/octet-stream.

The type is judged from the name the caller passes, not from the content. That matches how the conversion already chooses its format, and the download knows nothing but docName either. A Word document renamed to .pdf would be handed back unchanged and labelled as a PDF, and the viewer would fail on it. Sniffing the first bytes would catch that, but it adds a second source of truth that could disagree with the listing, which has only the name. I accept the limitation.

PreviewFile now needs the bytes before deciding, and DownloadFile already loads them with the same select and parameter. I move that lookup into one private helper used by both. The access check stays as the first statement in each method, the default of 0 for a missing row is kept, and missing data still means null from the preview and an empty object from the download. The only change a download caller sees is the mimetype value: "Smlouva.pdf" goes from "application/octet-stream" to "application/pdf". I still have to check that no page compares that string literally.

Tests should pin down the pass-through first: ConvertToPdfPreview with a few arbitrary bytes and "a.PDF" must return precisely their base64 and "application/pdf", which also proves Word is not touched. A .docx must still come back as a converted PDF, now with its type. With a stored attachment, PreviewFile for a .jpg should give "image/jpeg" and the original bytes, and an unknown id should give null. For the listing, a name containing '|' must not throw, and the preview flag should be true for .doc, .pdf and .png and false for .zip and for a null name.

@@ -4,7 +4,9 @@
  * RequiresConversion and ConvertToPdfPreview first calls _checkFileUploadAccess, which throws
  * unless uploads are enabled and a user is logged in. Attachment rows in prilohy are looked up by
  * id, their bytes are loaded through their id_info_blob, and results go back as anonymous objects
- * carrying base64 data. The link is stored in vazba_vlastnik_dw as text such as "idPruchodu=42".
+ * carrying base64 data and its content type. The content type is derived from the file name only.
+ * A preview returns PDFs and common pictures as they are stored, anything else is converted to PDF
+ * through Word. The link is stored in vazba_vlastnik_dw as text such as "idPruchodu=42".
  * SetExtraUploadItem and DeleteExtraUploadItem write that text and _createExtraUploadText parses
  * it when listing.
  */
@@ -22,7 +24,32 @@
 {
     public static class FileUploadJQueryWidgetHelper
     {
+        private const string MimePdf = "application/pdf";
+        private const string MimeObrazekPrefix = "image/";
+        // Used for every file whose extension is not listed in MimeTypes.
+        private const string MimeVychozi = "application/octet-stream";
+
         private static readonly string[] ConvertibleExtensions = new[] { ".doc", ".docx" };
+
+        // Keys are lower-case extensions including the dot. Every image/ type listed here is
+        // previewed without conversion, so only pictures that browsers can display belong here.
+        private static readonly Dictionary<string, string> MimeTypes = new Dictionary<string, string>
+        {
+            { ".pdf", MimePdf },
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".doc", "application/msword" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".xls", "application/vnd.ms-excel" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { ".rtf", "application/rtf" },
+            { ".txt", "text/plain" },
+            { ".csv", "text/csv" },
+            { ".zip", "application/zip" }
+        };
 
         public static bool RequiresConversion(string fileName)
         {
@@ -32,6 +59,46 @@
             return Array.IndexOf(ConvertibleExtensions, ext) >= 0;
         }
 
+        private static string _getPripona(string fileName)
+        {
+            // Path.GetExtension can throw for characters such as '|', and one such name must not
+            // break the whole listing. The extension is therefore searched for directly.
+            if (String.IsNullOrEmpty(fileName))
+                return string.Empty;
+
+            int tecka = fileName.LastIndexOf('.');
+            int oddelovac = fileName.LastIndexOfAny(new[] { '/', '\\', ':' });
+            // A dot that belongs to a folder name is not the start of an extension.
+            if (tecka < 0 || tecka < oddelovac)
+                return string.Empty;
+
+            return fileName.Substring(tecka).ToLowerInvariant();
+        }
+
+        private static string _getMimeType(string fileName)
+        {
+            string mimeType;
+            if (MimeTypes.TryGetValue(_getPripona(fileName), out mimeType))
+                return mimeType;
+
+            return MimeVychozi;
+        }
+
+        private static bool _isObrazek(string mimeType)
+        {
+            return mimeType.StartsWith(MimeObrazekPrefix, StringComparison.Ordinal);
+        }
+
+        private static bool _canPreview(string fileName)
+        {
+            // True only for the types that are deliberately supported. PreviewFile still tries to
+            // convert any other type through Word when it is asked to.
+            var mimeType = _getMimeType(fileName);
+            return mimeType == MimePdf
+                || _isObrazek(mimeType)
+                || Array.IndexOf(ConvertibleExtensions, _getPripona(fileName)) >= 0;
+        }
+
         public static object ConvertToPdfPreview(int idInfoBlob, string fileName)
         {
             var data = SqlPrikaz.LoadByteFromInfoBlob(idInfoBlob);
@@ -43,17 +110,30 @@
         public static object ConvertToPdfPreview(byte[] fileData, string fileName)
         {
             if (fileData == null) return null;
+            // A file that already is a PDF is returned as it is stored, without involving Word.
+            if (_getMimeType(fileName) == MimePdf)
+                return _createPreview(fileData, MimePdf);
+
             // The leading dot is stripped and the text lower-cased, so "Zprava.DOC" passes "doc".
             var ext = Path.GetExtension(fileName)?.TrimStart('.').ToLowerInvariant();
             using (Word word = new Word(fileData, ext))
             {
                 using (PDF pdf = word.ToPDF(true))
                 {
-                    // The caller receives an object whose only property, base64, holds the PDF
-                    // bytes.
-                    return new { base64 = Convert.ToBase64String(pdf.Bytes) };
+                    return _createPreview(pdf.Bytes, MimePdf);
                 }
             }
+        }
+
+        private static object _createPreview(byte[] data, string mimeType)
+        {
+            // Every preview has this shape. The caller chooses the way of displaying it by
+            // mimetype.
+            return new
+            {
+                base64 = Convert.ToBase64String(data),
+                mimetype = mimeType
+            };
         }
 
         private static void _checkFileUploadAccess(bool enableFileUpload)
@@ -78,6 +158,9 @@
                     p.Poridil,
                     p.Datum_porizeni,
                     Slozka = p.Id_info_blob,
+                    // Both values come from the file name, the content is not loaded for the list.
+                    Mimetype = _getMimeType(p.Nazev_soubor),
+                    LzeNahled = _canPreview(p.Nazev_soubor),
                     ExtraUploadText = _createExtraUploadText(typVazby, p.Vazba_vlastnik_dw, p.Id)
                 }).ToList<object>();
         }
@@ -149,12 +232,18 @@
             Prilohy.Delete(id);
         }
 
+        private static byte[] _loadPrilohaData(int id)
+        {
+            // The attachment id is first resolved to its blob id, 0 stands for a missing row.
+            var cmdText = "select id_info_blob from prilohy where id=@id";
+            ParametryPrikazu cmdParams = new ParametryPrikazu { new VelmeZoInt32("id", id) };
+            return SqlPrikaz.LoadByteFromInfoBlob(SqlPrikaz.ExecuteScalar<int>(cmdText, 0, ref cmdParams));
+        }
+
         public static object DownloadFile(bool enableFileUpload, int id, string docName)
         {
             _checkFileUploadAccess(enableFileUpload);
-            var cmdText = $"select id_info_blob from prilohy where id=@id";
-            ParametryPrikazu cmdParams = new ParametryPrikazu { new VelmeZoInt32("id", id) };
-            var data = SqlPrikaz.LoadByteFromInfoBlob(SqlPrikaz.ExecuteScalar<int>(cmdText, 0, ref cmdParams));
+            var data = _loadPrilohaData(id);
 
             if (data == null)
                 return new object();
@@ -163,7 +252,7 @@
                 {
                         base64data = Convert.ToBase64String(data),
                         filename = docName,
-                        mimetype = "application/octet-stream"
+                        mimetype = _getMimeType(docName)
                     };
         }
 
@@ -171,11 +260,16 @@
         {
             _checkFileUploadAccess(enableFileUpload);
 
-                var cmdText = $"select id_info_blob from prilohy where id=@id";
-            ParametryPrikazu cmdParams = new ParametryPrikazu { new VelmeZoInt32("id", id) };
-            // The attachment id is first resolved to its blob id, then the blob is converted the
-            // same way as in ConvertToPdfPreview.
-            return ConvertToPdfPreview(SqlPrikaz.ExecuteScalar<int>(cmdText, 0, ref cmdParams), fileName);
+            var data = _loadPrilohaData(id);
+            if (data == null) return null;
+
+            // Pictures are shown as they are stored. ConvertToPdfPreview passes PDFs through and
+            // converts everything else.
+            var mimeType = _getMimeType(fileName);
+            if (_isObrazek(mimeType))
+                return _createPreview(data, mimeType);
+
+            return ConvertToPdfPreview(data, fileName);
 
         }
 
